The statement batch factory can look up or reload a batch only one Guid at a time. Code that holds several batch keys has to write its own loop, keep track of which result belongs to which key, and decide what to do with repeated keys and keys that yield nothing. Please let callers hand over a set of keys in one go, for both finding and reloading, and get back the batches that exist, each matched to its key. A repeated key should cost one lookup only. The existing single-key calls must keep working exactly as they do.

The factory's key-based access is strictly one at a time. ReplaceObject takes a Guid, wraps it in a one-element object array and passes it to the base ReloadObject, and the find side does the same with the base FindObject. Each hands back one StatementBatch. Nothing in between takes a collection of keys, so anyone with more than one has to build that layer outside the factory.

That layer is small but easy to get subtly wrong. A caller has to pair every result with the key that produced it, has to notice when a lookup yields null, and has to decide whether a key that turns up twice deserves a second trip. For a reload the last point matters most, because a second reload of the same batch is plain extra work. These decisions belong beside the single-key calls, where they can be made once.

I want two public methods, one for finding and one for reloading, each taking an IEnumerable of Guid. They differ only in which single-key call they run, so the loop goes into one private helper that receives the lookup as a delegate. Passing ReplaceObject and FindObject as method groups binds to the versions taking a Guid, which means the object array wrapping stays where it is now and is not written out again.

The return type needs some thought. The list-style methods here return IEntityObjectList, but I have no way in this class to build one from loose objects, and a list would lose the pairing anyway: once a missing batch is left out, positions no longer line up with the input. A dictionary from Guid to StatementBatch keeps the pairing and makes absence easy to test. The price is that it promises no order, so a caller who cares about order walks its own key sequence and looks each one up.

I also consider a single query with a qualifier that joins all the keys. That would probably mean fewer round trips, but it needs the name of the key property on StatementBatch and has to cope with very long key lists, and I would be guessing at both. Going through the single-key calls gives each key exactly the behaviour it has today. The documentation comment should say plainly that there is one lookup per distinct key, so nobody takes this for a bulk query.

Take keys A, B and A again, where A has a batch and B's lookup returns null. With today's methods a straightforward loop calls FindObject three times and ends up with the batch, a null and the batch again. With the new method FindObject runs twice, once for A and once for B, and the result holds a single entry, A with its batch. An empty sequence runs no lookup at all and gives an empty dictionary rather than null.

Repeats have to be tracked separately from the results. If I only asked the dictionary whether a key is already there, a key with no batch would be looked up again each time it appears, since it never gets an entry. A HashSet of the keys already handled covers both cases. As for failures, whether the base calls return null or throw for an unknown key still has to be checked, above all for ReloadObject. Null leads to an absent entry; an exception passes straight through to the caller, and any reloads that ran before it remain done.

The existing signatures stay untouched. The program calls CreateObject and FindObject with a single Guid, for example when the statement filter control finds a batch by its id, and those calls compile and behave as before. Besides the methods themselves, the file needs the System.Collections.Generic import, and the header comment needs correcting: it says each method wraps a single key or formats a qualifier, and that results come back as a list or an entity, which no longer holds once dictionaries are returned.

A test should pin down the parts a reader could doubt. Two existing keys should give two entries, each under its own key. A mix of a known key and one that yields null should give one entry, with the other key absent rather than mapped to null. A repeated key should give one entry and trigger one lookup, and that should hold for a missing key as well. An empty sequence should give an empty dictionary. The reload variant deserves the same cases, plus one showing that values changed in the store are picked up for every key passed in.

@@ -1,9 +1,12 @@
 /*
- * Gives typed access to StatementBatch objects over the generic table factory. Each method either
- * wraps the single Guid key in an object array or formats a qualifier, then passes the call to the
- * base class or the context. Results come back cast to the StatementBatch list or entity type.
+ * Gives typed access to StatementBatch objects over the generic table factory. Most methods wrap
+ * the single Guid key in an object array or format a qualifier, then pass the call to the base
+ * class or the context. Their results come back cast to the StatementBatch list or entity type.
+ * The methods that take several Guid keys run the single-key call once for each distinct key and
+ * return the batches in a dictionary under their keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Framework;
@@ -32,9 +35,27 @@
 			return base.ReloadObject(new object[]{arg0});
 		}
 		
+		/// <summary>
+		/// Reloads the batches with the given keys, one reload per distinct key. A key that yields
+		/// no batch has no entry in the result.
+		/// </summary>
+		public IDictionary<Guid, StatementBatch> ReplaceObjects(IEnumerable<Guid> pkvalues)
+		{
+			return CollectByKey(pkvalues, ReplaceObject);
+		}
+		
 		public StatementBatch FindObject(Guid arg0)
 		{
 			return base.FindObject(new object[]{arg0});
+		}
+		
+		/// <summary>
+		/// Finds the batches with the given keys, one lookup per distinct key. A key that yields
+		/// no batch has no entry in the result.
+		/// </summary>
+		public IDictionary<Guid, StatementBatch> FindObjects(IEnumerable<Guid> pkvalues)
+		{
+			return CollectByKey(pkvalues, FindObject);
 		}
 		
 		public IEntityObjectList<StatementBatch> Find(Qualifier q)
@@ -74,5 +95,25 @@
 			// The limit is passed through to cap the number of objects returned.
 			return (IEntityObjectList<StatementBatch>)base.FindWithLimit(limit, qualifier);
 		}
+		
+		private static IDictionary<Guid, StatementBatch> CollectByKey(IEnumerable<Guid> pkvalues, Func<Guid, StatementBatch> lookup)
+		{
+			Dictionary<Guid, StatementBatch> batches = new Dictionary<Guid, StatementBatch>();
+			// Keys without a batch never reach the dictionary, so handled keys are tracked apart.
+			HashSet<Guid> handled = new HashSet<Guid>();
+			foreach (Guid pkvalue in pkvalues)
+			{
+				if (!handled.Add(pkvalue))
+				{
+					continue;
+				}
+				StatementBatch batch = lookup(pkvalue);
+				if (batch != null)
+				{
+					batches.Add(pkvalue, batch);
+				}
+			}
+			return batches;
+		}
 	}
 }
